The list-line test claims that every field survives a write and read, but it only checks that the read-back item compares equal to the original. If the reader dropped a flag such as Disabled, or the description, and ordering does not look at it, the test would still pass. The old-line case also leaves unmentioned fields unchecked. Both cases should check each field directly.

The first test writes a `SimpleFormattableTextItem` with every interesting field set: a regular expression, a description, case sensitivity, capturing group 1 and Disabled. It then reads the line back and asserts only that `CompareTo` returns 0. That is an indirect check. `CompareTo` is an ordering, and an ordering probably looks at the text and search options rather than at something like Disabled. So a reader that silently lost the disabled state, or the group index, could pass. The test name promises the line "keeps every field", and the assertions do not back that promise.

Here is a concrete case. With today's lines, suppose `ReadLine` ignored the option that stores Disabled. The written item has Disabled = true and the read-back item would have Disabled = false. If `CompareTo` does not weigh that flag, it still returns 0 and the test stays green. With the new lines, `Assert.True(back.Disabled)` fails and names the lost field. The same goes for `RegexCapturingGroupIndex`: expected 1, and a reader falling back to 0 would be caught by `Assert.Equal(1, back.RegexCapturingGroupIndex)`.

The second half reads the line "plain\tdesc\tcase=1;colour=red;group=x". It checks Type, CaseSensitive and the group fallback, but never checks that the two leading fields landed where they belong. It also never checks that options the line does not mention stay at their defaults. A reader that mis-split on the unknown colour key, or that let it bleed into another field, would go unnoticed. I pin FindText to "plain" and Description to "desc". I also assert that Disabled, FindWholeWords and UseWordWildcards stay false, since the line sets none of them and a fresh item leaves them false.

I keep the `CompareTo` assertion rather than replacing it. It is still the contract the comment describes, and dropping it would loosen the test. The per-field checks sit beside it, so a failure points at the exact field. I store the read-back item in a local so each property can be asserted without reading the line again. I don't check the exact text of the written line. The writer may escape characters in the regular expression, and tying the test to that would test formatting details rather than round-tripping.

The comments over both blocks need to say what is now checked: that each field survives on its own, and that options the old line leaves out keep their defaults. The blank-line case returning null stays as it is. Both changes serve the one purpose of making this test prove the round-trip field by field instead of relying on an ordering that may not see every field.

@@ -19,14 +19,32 @@
 			var item = new SimpleFormattableTextItem { FindText = @"(\d+) kg", Description = "weights", Type = SearchableTextItemType.RegularExpression,
 				CaseSensitive = true, RegexCapturingGroupIndex = 1, Disabled = true };
 			string line = rw.WriteLine(item);
-			// A written line reads back to an item that compares equal to the one written.
-			Assert.Equal(0, rw.ReadLine(line).CompareTo(item));
+			// A written line reads back to an item that compares equal to the one written, and
+			// each field survives on its own, including flags such as Disabled that ordering
+			// need not look at.
+			var back = rw.ReadLine(line);
+			Assert.Equal(0, back.CompareTo(item));
+			Assert.Equal(item.FindText, back.FindText);
+			Assert.Equal(item.Description, back.Description);
+			Assert.Equal(SearchableTextItemType.RegularExpression, back.Type);
+			Assert.True(back.CaseSensitive);
+			Assert.Equal(1, back.RegexCapturingGroupIndex);
+			Assert.True(back.Disabled);
+			Assert.False(back.FindWholeWords);
+			Assert.False(back.UseWordWildcards);
 			// Fields are tab-separated, with "key=value" options after them; the unknown colour
 			// key is ignored and the non-numeric group falls back to 0.
+			// The leading fields land where they belong, and options the line does not mention
+			// keep their defaults.
 			var old = rw.ReadLine("plain\tdesc\tcase=1;colour=red;group=x");
+			Assert.Equal("plain", old.FindText);
+			Assert.Equal("desc", old.Description);
 			Assert.Equal(SearchableTextItemType.Text, old.Type);
 			Assert.True(old.CaseSensitive);
 			Assert.Equal(0, old.RegexCapturingGroupIndex);
+			Assert.False(old.Disabled);
+			Assert.False(old.FindWholeWords);
+			Assert.False(old.UseWordWildcards);
 			Assert.Null(rw.ReadLine("  "));
 		}
 
